Pointing at a unit highlights it in the scene, but its minimap marker does not react. With several units of one faction close together, the player cannot tell which green or red marker belongs to the unit under the mouse.

While a hero or enemy unit is hovered, its minimap marker, blob and radar alike, should turn yellow, and go back to its usual color when the mouse leaves. A selected hero must stay white even while hovered, and a hero deselected under the mouse should show as hovered. Markers of any other faction keep the color they have.

The minimap marker is colored in three situations today: once in Init by faction, and again when a hero is selected or deselected. OnHover turns on the highlight of the unit in the scene, and OnUnhover turns it off, but neither touches minimapBlob or minimapRadar. So the link between the unit under the mouse and its spot on the minimap is missing, and it matters most when several markers share a color.

The obvious shortcut is to write a color directly in OnHover and write the faction color back in OnUnhover. That breaks as soon as selection is involved, because a unit is normally clicked while the mouse is over it. Hover, select, unhover would end with a green marker on a hero that is still selected, since the unhover step would know nothing about the selection. Remembering the previous color and restoring it fails in the same sequence: the color saved at hover time is green, while the right one afterwards is white.

I therefore keep two facts, whether the unit is selected and whether it is hovered, and derive the marker color from them in one place. Every event sets its own fact and then asks for the marker to be refreshed, so the order of events no longer matters. This also removes the repeated pairs of assignments to the blob material and the particle start color, which have to agree with each other anyway.

Selection has to win over hover. White on selection is the immediate answer to a click today, and it would be hidden if yellow took precedence while the mouse still rests on the unit. The present selection code only recolors units of faction HERO, so I keep that condition inside the shared method: an enemy for which SetUnitSelected is called does not turn white. It stays red, or yellow if it is hovered.

For the hover color I cannot reuse the highlight colors by faction. highlightUnitEnemy is Color.red, exactly the same as minimapUnitEnemy, so a hovered enemy would show no change at all. One yellow for both factions differs from green, red and white, and it matches the yellow highlight that heroes already get in the scene. It gets its own constant so that the marker can be tuned apart from the scene highlight.

Take a hero that is hovered, clicked, deselected while the mouse is still on it, and then left. Under the present lines the marker goes green, white, green, green. Under the new ones it goes yellow, white, yellow, green. An enemy that is hovered and then left is red throughout today; it becomes yellow and then red again. The third step of the hero sequence is the only point where a deselect gives a different result than before, and it is the wanted one, because the unit is still under the mouse.

Init should still leave a fresh marker in its plain faction color, as it does now even if it is run a second time, so it clears both facts before refreshing. Units that are neither HERO nor ENEMY get no marker color in Init today, and the shared method returns early for them, so hovering does not suddenly paint them. The faction is read from the unit at each refresh, as the selection methods already do. The view class that owns this component calls the same methods with the same arguments, so nothing has to change there. The radar is recolored through the start color, so particles already in flight probably keep their old color until they expire, just as they do on selection now.

A test should pin down the two sequences above for both blob and radar, plus selecting a hero before hovering it, which must stay white through hover and unhover. It should also check that an enemy passed through SetUnitSelected never becomes white, and that hovering a unit of another faction leaves its marker color alone.

@@ -32,6 +32,11 @@
   public static readonly Color minimapUnitSelected = Color.white;
   public static readonly Color minimapUnitEnemy = Color.red;
   public static readonly Color highlightUnitEnemy = Color.red;
+  public static readonly Color minimapUnitHovered = Color.yellow; //differs from both faction colors and from selected
+
+  //minimap marker state
+  private bool selected;
+  private bool hovered;
 
   //Properties
   public UnitEntityView UnitView
@@ -45,14 +50,13 @@
     this.unitView = unitView;
     highlight = transform.root.GetComponent<HighlightableObject>();
     unitFaction = unitView.Unit.Faction;
+    selected = false;
+    hovered = false;
     //update faction color
+    UpdateMinimapMarker();
     if (unitFaction == UnitFaction.HERO) {
-      minimapBlob.renderer.material.color = minimapUnitNormal;
-      minimapRadar.particleSystem.startColor = minimapUnitNormal;
       highlight.ConstantParams(highlightUnitNormal);
     } else if (unitFaction == UnitFaction.ENEMY) {
-      minimapBlob.renderer.material.color = minimapUnitEnemy;
-      minimapRadar.particleSystem.startColor = minimapUnitEnemy;
       highlight.ConstantParams(highlightUnitEnemy);
     }
   }
@@ -74,6 +78,8 @@
   public void OnHover()
   {
     highlight.ConstantOnImmediate();
+    hovered = true;
+    UpdateMinimapMarker();
     if (unitView.Unit.Faction == UnitFaction.ENEMY) {
       // Asks the active representation what a normal attack with no auto fire on this unit costs.
       // A result of 0 or more shows the crosshair cursor; -1, also returned when no representation
@@ -90,24 +96,41 @@
   public void OnUnhover()
   {
     highlight.ConstantOffImmediate();
+    hovered = false;
+    UpdateMinimapMarker();
     TXC.GUIManager.MouseCursorController.SetCursor(MouseCursorController.CursorMode.Normal);
   }
 
   public void SetUnitSelected()
   {
-    // Selection only recolors hero markers: white when selected, green otherwise.
-    if (unitView.Unit.Faction == UnitFaction.HERO) {
-      minimapBlob.renderer.material.color = minimapUnitSelected;
-      minimapRadar.particleSystem.startColor = minimapUnitSelected;
-    }
+    selected = true;
+    UpdateMinimapMarker();
   }
 
   public void SetUnitDeselected()
   {
-    if (unitView.Unit.Faction == UnitFaction.HERO) {
-      minimapBlob.renderer.material.color = minimapUnitNormal;
-      minimapRadar.particleSystem.startColor = minimapUnitNormal;
+    selected = false;
+    UpdateMinimapMarker();
+  }
+
+  private void UpdateMinimapMarker()
+  {
+    // Only hero and enemy markers are recolored, any other faction keeps the color it has.
+    UnitFaction faction = unitView.Unit.Faction;
+    if (faction != UnitFaction.HERO && faction != UnitFaction.ENEMY) {
+      return;
     }
+
+    // Selection only shows on hero markers and wins over hover, as a unit is usually still
+    // hovered when it gets selected.
+    Color markerColor = faction == UnitFaction.HERO ? minimapUnitNormal : minimapUnitEnemy;
+    if (selected && faction == UnitFaction.HERO) {
+      markerColor = minimapUnitSelected;
+    } else if (hovered) {
+      markerColor = minimapUnitHovered;
+    }
+    minimapBlob.renderer.material.color = markerColor;
+    minimapRadar.particleSystem.startColor = markerColor;
   }
 
   public void SetDead()
